A kit traffic log goes into a single text file for as long as the kit stays connected, so a long session can grow that file until it is unwieldy or fills the disk. Let users limit this in KitCommunicationServiceConfig.xml with two optional elements. MaxFileSizeKB caps the size of one log file, with the log carrying on in a further numbered file next to the first. MaxFileCount caps how many files of one log are kept, dropping the oldest. Without these elements, or with values that are not positive whole numbers, logging must behave as it does now.

DebugLogger opens one StreamWriter in its constructor, keeps it in a readonly field and sends every Write call to it until Close. Nothing ever looks at how much has been written. Each call puts down a timestamp, the caller's tag and every byte as text, so in hexadecimal one byte of traffic costs three characters on disk, and the file only ever grows. For a debug aid that is meant to be left on while a fault is hunted, that is the wrong shape: the interesting part is usually the last stretch before the failure, and it sits at the end of a file that may be too big to open comfortably.

The need is for two limits, because one alone does not solve it. A cap on file size gives manageable pieces but still fills the disk over time, while a cap on the number of files means nothing until something splits the log. Together they bound the space a log takes to roughly the product of the two. I want both to be optional, so that an existing config file keeps producing exactly the single file it produces now.

The settings belong in the config file that GetLogFileSettings already reads, next to NumberFormat. The loader is forgiving today: missing elements fall back to defaults, and unrecognised text does too. I follow that rule, so an absent element, an empty one, zero, a negative number or a word all mean no limit. A mistyped limit should not stop a kit from connecting, which is what an exception from parsing could do, since the kits ask the factory for their logger by themselves.

The size is given in kilobytes because nobody wants to type byte counts into a config file. It is multiplied by 1024 as a long, so even the largest int cannot overflow. From there on the logger deals only in bytes, with zero standing for no limit. The two new constructor parameters default to zero, so any code that creates a DebugLogger from just a file name and a number format still compiles and gets an unlimited log.

The split has to fall between lines. A record cut in half across two files is hard to read and harder to search. At present Write feeds the writer piece by piece, so the length of a record is known only once it is already out. I therefore build the whole line in a StringBuilder first, with the same timestamp format, separators and line ending, and then decide where it goes. The text that reaches the file is the same as before.

For the size I keep a running total of the UTF-8 byte count of each line. The writer is created from a path alone and so uses UTF-8 without a byte order mark, which makes the total equal to the file's length. Asking the writer for its stream position is the other obvious option, but that depends on the state of the underlying stream, and a closed writer may no longer have one. A plain counter has no such trouble.

Take a limit of 1 KB, a file count of 2, hexadecimal output and calls with the tag "Send" and 64 bytes each. The timestamp is 23 characters, and the space, the tag and the colon with its space bring the prefix to 30. The bytes add 192 and a Windows line ending 2, giving 224 per line. Today nine such calls make one file of 2016 bytes, and the tenth just makes it longer.

With the limits, four calls fill the first file to 896 bytes. The fifth would bring it to 1120, which is over 1024, so it opens a second file whose name has "_2" before the extension. The ninth opens "_3", and since three files now exist where two are allowed, the first is deleted. The newest record is always in the file with the highest number, and the files sort next to each other because they share the timestamp and base name.

A single record can exceed the limit by itself. A call with 400 bytes under the same settings makes a line of 1232 bytes. I do not split it; it goes whole into a file of its own. For that reason the check also requires the current file to hold something already. Otherwise an oversized first record would leave an empty file behind. A line that lands exactly on the limit still fits, because the comparison is strictly greater.

Moving to the next file can fail, for instance when permissions on the folder change during a session. Letting that escape from Write would break the communication being logged because of a housekeeping step. So the next file is opened before the current one is closed, and if opening fails the current file simply stays in use beyond its limit, with another attempt on the next write. A failure to write the line itself still surfaces to the caller as it does now.

Deleting the oldest file gets similar treatment. Somebody may well have an earlier piece open in a viewer that blocks deletion, and that must not disturb logging either. Such a file is left on disk and forgotten. The logger deletes only files that it created, taken from its own queue of names; it never scans the folder, so logs from earlier sessions or from other kits are safe. The price is that the count applies per log and not to the folder as a whole, which I think is the only safe reading.

Once the writer can be swapped, concurrent calls become more dangerous. Sending and receiving probably happen on different threads in some kits, and one thread could be using a writer that another has just closed. A lock around the size check, the swap and the write, and around Close, removes that risk. The line is built outside the lock, so two simultaneous calls may land with their timestamps a hair out of order, but never mixed within a line. A write that arrives after Close must also not quietly open a fresh file that nobody will release. Flushing the old writer at the start of the switch handles this, because a closed writer throws there, just as it throws on a write.

One small difference follows from building the line first. If a caller passes a null array, the loop throws as it does today, but by then nothing has been handed to the writer, so no stray prefix is left waiting in its buffer. The class comment promises one StreamWriter for the logger's whole life, which stops being true, so it needs rewording, and the descriptions of the config file should cover the two elements.

Tests should pin down that without limits any number of writes ends in one file with the name passed in. They should then use a small limit and check that every file stays within it, that the pieces read in order give all records unbroken, and that a record larger than the limit is written whole without an empty file beside it. Further cases are a count of 1, which should leave only the newest file, a next file that cannot be opened, and an earlier file held open when its turn to be deleted comes. On the config side, absent, empty, zero, negative and non-numeric values should all give an unlimited log.

@@ -3,31 +3,50 @@
  * logging on, and otherwise hands out a logger that does nothing. DebugLoggerFactory reads
  * KitCommunicationServiceConfig.xml and checks that logging is on and a folder is named. It then
  * creates the folder if needed and names a new file from the current time and a caller-supplied
- * base name. A logger installed through SetDebugLogger takes precedence over all of this, and
- * callers must call Close to release the file.
+ * base name. The config file can also limit the size of a log file and the number of files kept,
+ * in which case a log continues in numbered files. A logger installed through SetDebugLogger takes
+ * precedence over all of this, and callers must call Close to release the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ObvaFen.Services;
 
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService
 {
     /// <summary>
-    /// Owns one StreamWriter for its lifetime, and each Write call appends one line and flushes it,
-    /// so lines reach disk even if Close is never called.
+    /// Owns one open StreamWriter at a time, and each Write call appends one line and flushes it,
+    /// so lines reach disk even if Close is never called. With a size limit, a line that would push
+    /// the current file past it goes to a new numbered file, and with a count limit the oldest
+    /// files of this logger are then deleted.
     /// </summary>
     internal class DebugLogger : IDebugLogger
     {
+        private readonly object _writeLock = new object();
         private readonly string _numberFromat;
-        private readonly StreamWriter _streamWriter;
-
-        internal DebugLogger(string logFileName, NumberFromat numberFromat)
+        private readonly string _logFileName;
+        private readonly long _maxFileSize;
+        private readonly int _maxFileCount;
+        private readonly Queue<string> _keptFiles = new Queue<string>();
+        private StreamWriter _streamWriter;
+        private long _currentFileSize;
+        private int _fileNumber = 1;
+
+        /// <summary>
+        /// maxFileSize is in bytes, and zero for either limit means that it does not apply.
+        /// </summary>
+        internal DebugLogger(string logFileName, NumberFromat numberFromat, long maxFileSize = 0, int maxFileCount = 0)
         {
             // These are format strings for byte.ToString: "D" writes byte 10 as "10", while "X2"
             // pads to two hex digits and writes it as "0A".
             _numberFromat = numberFromat == NumberFromat.Decimal ? "D" : "X2";
+            _logFileName = logFileName;
+            _maxFileSize = maxFileSize;
+            _maxFileCount = maxFileCount;
             _streamWriter = new StreamWriter(logFileName);
+            _keptFiles.Enqueue(logFileName);
         }
 
         public void Write(string identification, byte[] array)
@@ -35,21 +54,77 @@
             // Each line starts with a month-first invariant timestamp with milliseconds and the
             // caller's tag, followed by every byte and a space; an empty array gives just the
             // prefix.
-            _streamWriter.Write(
+            var line = new StringBuilder();
+            line.Append(
                 DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " +
                 identification + ": ");
             foreach (byte b in array)
             {
-                _streamWriter.Write(b.ToString(_numberFromat, CultureInfo.InvariantCulture));
-                _streamWriter.Write(" ");
-            }
-            _streamWriter.WriteLine();
+                line.Append(b.ToString(_numberFromat, CultureInfo.InvariantCulture));
+                line.Append(" ");
+            }
+            line.AppendLine();
+            var text = line.ToString();
+
+            lock (_writeLock)
+            {
+                // A StreamWriter made from a path writes UTF-8, so this is the size on disk. A line
+                // that is over the limit by itself still goes whole into an empty file.
+                var textSize = Encoding.UTF8.GetByteCount(text);
+                if (_maxFileSize > 0 && _currentFileSize > 0 && _currentFileSize + textSize > _maxFileSize)
+                    StartNextFile();
+
+                _streamWriter.Write(text);
+                _streamWriter.Flush();
+                _currentFileSize += textSize;
+            }
+        }
+
+        private void StartNextFile()
+        {
+            // Nothing is pending here, but flushing a closed writer throws, which keeps a Write
+            // after Close from opening another file.
             _streamWriter.Flush();
+
+            var nextFileName = Path.ChangeExtension(_logFileName, null) + "_" +
+                (_fileNumber + 1).ToString(CultureInfo.InvariantCulture) + Path.GetExtension(_logFileName);
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = new StreamWriter(nextFileName);
+            }
+            catch (Exception)
+            {
+                // Exceeding the limit is better than losing traffic, so the current file stays in
+                // use and the next Write tries again.
+                return;
+            }
+
+            _streamWriter.Close();
+            _streamWriter = nextWriter;
+            _currentFileSize = 0;
+            _fileNumber++;
+            _keptFiles.Enqueue(nextFileName);
+
+            while (_maxFileCount > 0 && _keptFiles.Count > _maxFileCount)
+            {
+                try
+                {
+                    File.Delete(_keptFiles.Dequeue());
+                }
+                catch (Exception)
+                {
+                    // A file that is held open elsewhere is left behind, and logging goes on.
+                }
+            }
         }
 
         public void Close()
         {
-            _streamWriter.Close();
+            lock (_writeLock)
+            {
+                _streamWriter.Close();
+            }
         }
     }
     /// <summary>
@@ -90,7 +165,11 @@
                 if (directoryCreated)
                 {
                     var logFileName = GetLogFileName(logFileSettings, baseName);
-                    return new DebugLogger(logFileName, logFileSettings.LogNumberFromat);
+                    return new DebugLogger(
+                        logFileName,
+                        logFileSettings.LogNumberFromat,
+                        logFileSettings.MaxFileSize,
+                        logFileSettings.MaxFileCount);
                 }
                 else
                 {
@@ -111,7 +190,9 @@
         /// <summary>
         /// Returns null when the config file is absent. Missing elements fall back to logging off,
         /// an empty folder and hexadecimal output. EnableLogging counts only "Yes" and NumberFormat
-        /// only "Decimal", both ignoring case, and any other text gives the default.
+        /// only "Decimal", both ignoring case, and any other text gives the default. MaxFileSizeKB
+        /// and MaxFileCount, which includes the file being written, apply only when they hold a
+        /// positive whole number.
         /// </summary>
         private static LogFileSettings GetLogFileSettings()
         {
@@ -123,6 +204,8 @@
                 var enableLogging = xmlDocument.Element("EnableLogging");
                 var logFolder = xmlDocument.Element("LogFolder");
                 var logNumberFormat = xmlDocument.Element("NumberFormat");
+                long maxFileSize = GetLimit(xmlDocument.Element("MaxFileSizeKB")) * 1024L;
+                int maxFileCount = GetLimit(xmlDocument.Element("MaxFileCount"));
                 bool currentEnableLoggingSetting = false;
                 string currentLogFolderPath = string.Empty;
                 NumberFromat currentLogNumberFormat = NumberFromat.HexaDecimal;
@@ -139,9 +222,25 @@
                         : NumberFromat.HexaDecimal;
                 }
 
-                result = new LogFileSettings(currentEnableLoggingSetting, currentLogFolderPath, currentLogNumberFormat);
+                result = new LogFileSettings(
+                    currentEnableLoggingSetting, currentLogFolderPath, currentLogNumberFormat, maxFileSize, maxFileCount);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns zero, meaning no limit, unless the element holds a positive whole number.
+        /// </summary>
+        private static int GetLimit(System.Xml.Linq.XElement element)
+        {
+            int limit;
+            if (element != null &&
+                int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) &&
+                limit > 0)
+            {
+                return limit;
+            }
+            return 0;
         }
 
         private static bool IsLoggingConfigured(LogFileSettings logFileSettings)
@@ -199,12 +298,22 @@
 
         private class LogFileSettings
         {
-            public LogFileSettings(bool enableLogging, string logFolder, NumberFromat logNumberFromat)
+            public LogFileSettings(
+                bool enableLogging, string logFolder, NumberFromat logNumberFromat, long maxFileSize, int maxFileCount)
             {
                 EnableLogging = enableLogging;
                 LogFolder = logFolder;
                 this.LogNumberFromat = logNumberFromat;
-            }
+                MaxFileSize = maxFileSize;
+                MaxFileCount = maxFileCount;
+            }
+
+            /// <summary>
+            /// In bytes; zero means no limit, as it does for MaxFileCount.
+            /// </summary>
+            public long MaxFileSize { get; private set; }
+
+            public int MaxFileCount { get; private set; }
 
             public bool EnableLogging { get; private set; }
 
